When an estimate is open for editing, the close button, the close tile and the cancel tile all throw the work away at once. One stray tap after scanning a long list of items loses every line, with no warning and no way back.

When one of these three controls is used and the estimate differs from how it was opened, in its customer, expire date or lines, the user should be asked whether to discard the changes. Answering no must leave the form open with everything intact. An estimate with no such difference should still close immediately, without a question.

The form has three ways to leave without saving: buttonClose_Click, tileClose_ItemClick and tileCancelReceipt_ItemClick. Each of them runs the same two statements, cPersMgr.RollbackCheckpoint() followed by Close(). None of them looks at whether anything has been changed, so a mistaken tap has the same effect as a deliberate decision to abandon the estimate.

The loss is final. The comment on buttonClose_Click says that the rollback discards every entity change made while the form was open, and the lines in DetailList that were never stored go away with the form. The form is built for scanning items one after another, so the cost of a wrong tap grows with the length of the estimate. That makes a question worthwhile when there is something to lose, and only then.

The main decision is how to know that something has changed. A boolean flag is the obvious candidate, but every path that alters the estimate would have to set it: adding an item, removing one, switching the customer, picking an expire date and typing into the grid. A path that forgets the flag loses data silently, and a flag also stays set after the user has undone a change by hand.

I prefer to compare states. Load records the customer code, the expire date and the lines once the fields are filled, and the closing code records the same values again and compares the two lists. This needs no cooperation from the code that makes the changes, so a later way of adding lines is covered automatically. It also gives the right answer when a change has been reversed.

The recorded state is a flat List<object>. It starts with estimateHeader.CustomerCode and dateExpireDate.EditValue, and then holds four entries per line: the cTempReceiptDetail itself, its Price, its Quantity and its ExtPrice. SequenceEqual compares the entries with Equals, so boxed decimals compare by value and a missing customer compares as null. The numbers have to be copied out because DetailList is one shared list of mutable objects, and keeping only references to the lines would hide a changed price. I assume that cTempReceiptDetail does not override Equals in a surprising way, which is probably true but worth checking.

Take an estimate opened with one line of 10.50 at quantity 2, to which the user adds a second line of 4.00 at quantity 1 before tapping the close tile. Under the present handler, RollbackCheckpoint and Close run straight away and the second line is gone. With the comparison, openedState has six entries and the current state has ten, so SequenceEqual returns false and the question appears. Choosing No returns before the rollback, so both lines are still there.

Now take the same estimate with the quantity raised from 2 to 3 and then set back to 2. The present handler closes at once, and the new one does too, because both lists hold the same six values in the same order. If the quantity is left at 3, the fifth entry differs and the user is asked. Removing a line and scanning the same item again does count as a change, since the new line is a different object. I accept that, because it really is a different line.

A grid cell that is still being edited is a special case. Its value may not have reached the detail line when a tile is tapped, so comparing at that moment could miss the newest input. Calling mDocDetailGV.PostEditor() before the comparison pushes the value into the row first. If the grid's columns turn out to be read-only, the call does no harm. The expire date is read from the editor instead of the header, because the user's choice sits in dateExpireDate until something copies it across.

The estimate date is also shown in an editor, but I leave it out of the comparison. As far as I know, saving does not take a value from dateEstimateDate, so asking about it would warn of a loss that also happens on save. That assumption should be confirmed against the save handler. If it proves wrong, the date needs only one more entry in CaptureState.

The question itself goes through XtraMessageBox with Yes and No buttons, and No is the default. This matters more here than in most forms, because a barcode scanner usually ends its input with Enter. With Yes as the default, a scan made while the box is open could confirm the discard. Only an explicit DialogResult.Yes continues to the rollback, so any other result keeps the estimate open.

Because the three handlers are identical, I put the question, the rollback and the close in one private method, CloseWithoutSaving, and all three call it. Repeating the check three times would invite them to drift apart. Closing the window by other means, such as a title bar, runs none of these handlers, and I leave that as it is. Hooking the form's closing event would also catch the Close calls made after saving or converting, which must not raise this question. The main menu opens the form with xEstimateEdit.ShowForm(null) and ignores the result, so that call needs no change. The comment at the top of the file and the one on the cancel tile both describe an unconditional rollback, so they have to be reworded.

Tests should pin down both sides of the decision. An untouched estimate, including a new one without lines, must close without a question from each of the three controls. An added line, a removed line, a changed quantity, a different customer and a different expire date must each raise it. After No, the lines and the customer must be unchanged and the checkpoint must not have been rolled back, so that a later save still works. After Yes, the rollback must run exactly once before the form closes. One more case should tap a tile with a cell editor still open, to prove that the pending value is counted.

@@ -3,9 +3,9 @@
  * temporary detail list to the grid and fills the header fields. Items come in by barcode or from
  * the item list through AddDetail. Removal, totals, saving and conversion all work on the shared
  * DetailList, and every change is followed by a grid refresh and UpdateTotals. Closing through the
- * close tiles rolls back to the checkpoint, saving commits the header and details, and converting
- * hands the detail list to Form1 through static fields, with the chosen target returned by
- * ShowForm.
+ * close button or tiles asks first if the estimate was changed and then rolls back to the
+ * checkpoint, saving commits the header and details, and converting hands the detail list to Form1
+ * through static fields, with the chosen target returned by ShowForm.
  */
 #region
 
@@ -49,6 +49,11 @@
         /// so their change is written with the rest.
         /// </summary>
         private List<Entity> removedDetails = new List<Entity>();
+        /// <summary>
+        /// The estimate as Load showed it, in the layout of CaptureState. Closing without saving
+        /// compares against it to decide whether there is anything to lose.
+        /// </summary>
+        private List<object> openedState;
 
         public xEstimateEdit(EstimateHeader pHeader)
         {
@@ -82,6 +87,8 @@
             textEstimateNum.Text = estimateHeader.EstimateNum_Full;
             dateEstimateDate.EditValue = estimateHeader.EstimateDate;
             dateExpireDate.EditValue = estimateHeader.ExpireDate;
+            // Taken after the fields are filled, because the expire date is read from its editor.
+            openedState = CaptureState();
             UpdateTotals();
         }
 
@@ -249,12 +256,58 @@
 
         /// <summary>
         /// Rolling back to the checkpoint from Load discards every entity change made while the
-        /// form was open.
-        /// </summary>
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
+        /// form was open, so the user is asked first if the estimate was changed. Any answer but
+        /// Yes leaves the form open and the checkpoint untouched.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (HasUnsavedChanges())
+            {
+                // No is the default button, so a scanner that sends Enter cannot confirm the
+                // discard.
+                var answer = XtraMessageBox.Show(this,
+                    "This estimate has unsaved changes. Discard them and close?", "Close Estimate",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
             cPersMgr.RollbackCheckpoint();
             Close();
+        }
+
+        /// <summary>
+        /// Compares values instead of tracking edits, so a change that was reversed by hand does
+        /// not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A cell still being edited may not have reached its detail line yet.
+            mDocDetailGV.PostEditor();
+            return !CaptureState().SequenceEqual(openedState);
+        }
+
+        /// <summary>
+        /// Customer code and expire date, followed by four entries per line: the line itself, its
+        /// price, its quantity and its extended price. The numbers are copied because the lines
+        /// are changed in place.
+        /// </summary>
+        private List<object> CaptureState()
+        {
+            var state = new List<object> { estimateHeader.CustomerCode, dateExpireDate.EditValue };
+            foreach (var detail in DetailList)
+            {
+                state.Add(detail);
+                state.Add(detail.Price);
+                state.Add(detail.Quantity);
+                state.Add(detail.ExtPrice);
+            }
+
+            return state;
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            CloseWithoutSaving();
         }
 
         /// <summary>
@@ -278,8 +331,7 @@
 
         private void tileClose_ItemClick(object sender, TileItemEventArgs e)
         {
-            cPersMgr.RollbackCheckpoint();
-            Close();
+            CloseWithoutSaving();
         }
 
         private void tileItemRemove_ItemClick(object sender, TileItemEventArgs e)
@@ -317,12 +369,11 @@
         }
 
         /// <summary>
-        /// Same rollback-and-close as the close tile.
+        /// Same question, rollback and close as the close tile.
         /// </summary>
         private void tileCancelReceipt_ItemClick(object sender, TileItemEventArgs e)
         {
-            cPersMgr.RollbackCheckpoint();
-            Close();
+            CloseWithoutSaving();
         }
 
         /// <summary>
